When a string in the purchase JSON holds a \u escape with fewer than four hex digits, the character that cuts it short is lost. If that is the closing quote, the string runs into the following fields. That character should be read normally; broken escapes still add nothing.

The escape loop in ReadString calls Hex(Read()), so each byte is taken from the input before anything checks that it is a hex digit. When the check fails, ok becomes false and nothing is appended, but the offending byte is already gone. The present comment says as much: the non-hex character is consumed with the escape. For an ordinary letter that costs one character. For a closing quote it costs the end of the string, and everything after it is read from the wrong position.

Take the input "ab\u12","id":7. Today the loop accepts 1 and 2, then swallows the quote. Reading carries on with the comma and stops at the quote that opens the next key, so the value comes out as ab, with a trailing comma and the cursor sits in front of id. With the new lines the quote stays in place, the value is ab, and the cursor stands at the comma where the next field is expected. A milder case is "\u12zz", which gives z today and gives zz afterwards.

I look at the byte with Peek, and call Read only once Hex accepts it. Reading first and pushing the byte back on failure would reach the same place, but it is an extra step for something a look ahead already answers. Making an exception for the quote alone is also too narrow: a backslash that cuts the escape short matters just as much, because it may begin an escaped quote. Rejecting the whole string would be harsher than the present leniency, so a broken escape still contributes nothing to the text.

Four valid digits still take four reads and append the same character. At end of input Peek should give a negative value, which Hex turns down, so the loop still stops there. ReadString deserves a short description of this rule, since the old comment becomes false. A test should pin down the two inputs above, an escape cut short by a backslash and quote, one cut short by end of input, and a complete escape such as \u00e9.

@@ -910,6 +910,12 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes one JSON string, expecting the cursor at its opening quote, and stops after
+            /// the closing quote or at end of input. A \u escape with fewer than four hex digits
+            /// adds nothing, and the byte that cuts it short is still read as part of the string,
+            /// so "ab\u12" gives "ab" and "\u12zz" gives "zz".
+            /// </summary>
             public string ReadString()
             {
                 // When not positioned at a quote, one byte is still consumed and "" is returned.
@@ -929,12 +935,15 @@
                             bool ok = true;
                             for (int i = 0; i < 4; i++)
                             {
-                                int h = Hex(Read());
+                                // Only a byte known to be a hex digit is consumed here.
+                                int h = Hex(Peek());
                                 if (h < 0) { ok = false; break; }
+                                Read();
                                 code = (code << 4) + h;
                             }
-                            // A non-hex character ends the escape, is consumed with it, and
-                            // nothing is appended.
+                            // A non-hex character ends the escape and nothing is appended. It
+                            // stays in the input for the next round, so a quote still closes the
+                            // string and a backslash still starts an escape of its own.
                             if (ok) sb.Append((char)code);
                             continue;
                         }
